A contact point category is tied to its contact point by a key and a table, and neither means anything without the other. Today the record only offers two independent string properties. Callers can set one half and forget the other, go past the documented 128 characters unnoticed, or match on the key alone. Let callers set the pair in one step, with a missing or over-long half refused and the record left as it was, and let them ask whether a category belongs to a given key and table. Plain property assignment and the exchanged XML must stay as they are.

The record describes its link to a contact point through ContactPointKey and ContactPointTable. Both carry a Documentation attribute with Required = true and MaxLength = 128, and the header comment calls them a pair. The code does not treat them as one, though: each is a bare auto-property, and nothing in either setter looks at the other half or at the length. The attribute states a rule, but assigning a value does not apply it.

Two mistakes follow easily. Someone who moves a category to another contact point can change the key and leave the old table, which gives a record that looks complete and points at the wrong thing. Someone who searches a set of categories can compare only ContactPointKey and pick up a category whose key happens to be the same in a different table. Both come from the class leaving it to each caller to remember that the two strings belong together.

I want two operations on the class itself: TieTo, which sets both halves, and IsTiedTo, which answers whether the category carries a given key and table. Putting the checks in the property setters looks tempting, but it would be wrong here. Setters probably also run when a response is deserialized, so a strict setter could make reading an existing record fail, and it would change what callers can assign today. A setter also sees only one half at a time, so it could never enforce the pair.

TieTo has to check both arguments before it assigns either. If it checked and assigned the key first and then refused the table, it would create exactly the half-changed record I am trying to prevent. A null or empty half is refused because both are required, and a half longer than 128 characters is refused because of the documented limit. Both cases throw ArgumentException with the name of the offending argument. The limit now matters in three spots, so I give it one private constant and let the two attributes use it too; the attribute values remain 128.

Take a category with key "42" and table "Customer". Today, assigning a 130-character string to ContactPointKey simply succeeds, and the record then holds that string beside "Customer". That assignment still succeeds afterwards, but calling TieTo with the same string and "Vendor" throws for contactPointKey, and the record still reads "42" and "Customer". Calling TieTo with "42" and "Vendor" changes the table and sets the key again. For the original record, IsTiedTo("42", "Customer") is true and IsTiedTo("42", "Vendor") is false, where a comparison on the key alone would accept both.

IsTiedTo compares ordinally. Whether the service treats table names as case-insensitive is something I would have to check, and an exact match is the safer answer until then, because it never claims a link the strings do not show. I also make a category with an unset or empty half belong to nothing. Otherwise a fresh record asked about two nulls would answer true, since two null strings compare equal, and that is a misleading reply for a link that does not exist.

The exchanged form should not move. The class is a DataContract with an empty namespace, and only members marked DataMember take part in it; the constant and the methods carry no such mark. No constructor is introduced, so creating the record with an object initializer works as before. The list type for category summaries uses ContactPointCategory as its item name, and since that contract name is untouched, it is unaffected. Both parameters are strings, so swapping them would compile; I keep the order of the properties, key first, to make that less likely.

Tests should pin the boundary, with 128 characters accepted and 129 refused for each half. They should also check that a bad table leaves the previous key in place, that a matching key with a different table gives false, and that an unset record is tied to nothing. One more should serialize a record filled through TieTo and one filled through the properties and expect identical XML.

@@ -3,7 +3,8 @@
  * XML namespace. Unlike most of the other records in this namespace it has no Inactive flag.
  * Instead it ties the category to a key and table pair, both required and both limited to 128
  * characters. The creation fields are marked auto-assigned and non-updatable, and the update
- * fields are marked auto-assigned on both POST and PUT.
+ * fields are marked auto-assigned on both POST and PUT. TieTo and IsTiedTo handle the key and
+ * table as one unit; they are client-side helpers and take no part in the exchanged element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
     [DataContract(Name = "ContactPointCategory", Namespace = "")]
     public class ContactPointCategory
     {
+        /// <summary>
+        /// The size rule shared by ContactPointKey and ContactPointTable.
+        /// </summary>
+        private const int PairMaxLength = 128;
+
         [DataMember]
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -33,12 +39,12 @@
         /// </summary>
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = 128)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = PairMaxLength)]
         public string ContactPointKey { get; set; }
 
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = 128)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = PairMaxLength)]
         public string ContactPointTable { get; set; }
 
         /// <summary>
@@ -68,5 +74,43 @@
 
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Sets both halves of the pair together. Each must be present and within the size limit;
+        /// if either is refused, neither property changes.
+        /// </summary>
+        public void TieTo(string contactPointKey, string contactPointTable)
+        {
+            CheckPairHalf(contactPointKey, "contactPointKey");
+            CheckPairHalf(contactPointTable, "contactPointTable");
+
+            ContactPointKey = contactPointKey;
+            ContactPointTable = contactPointTable;
+        }
+
+        /// <summary>
+        /// True when this category carries exactly this key and table, compared ordinally. A
+        /// category with either half unset is tied to nothing.
+        /// </summary>
+        public bool IsTiedTo(string contactPointKey, string contactPointTable)
+        {
+            return !string.IsNullOrEmpty(ContactPointKey)
+                && !string.IsNullOrEmpty(ContactPointTable)
+                && string.Equals(ContactPointKey, contactPointKey, StringComparison.Ordinal)
+                && string.Equals(ContactPointTable, contactPointTable, StringComparison.Ordinal);
+        }
+
+        private static void CheckPairHalf(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Both the contact point key and table are required.", paramName);
+            }
+
+            if (value.Length > PairMaxLength)
+            {
+                throw new ArgumentException("The value is longer than " + PairMaxLength + " characters.", paramName);
+            }
+        }
     }
 }
